Boosted loot is supposed to drop as full stacks, but today each entry of the drop list is split on its own. When a list holds the same item prefab more than once, each entry leaves its own partial stack. That happens whenever a creature's drop table lists an item twice, or extra drops for the same item are added to the list. Two entries of 30 of an item that stacks to 50 drop as 30 and 30 rather than 50 and 10. Repeated entries of one prefab should be added together before stacking, at death and when a ragdoll spills its loot, keeping the order in which items first appear.

Stacking is decided by LootStacks.Active, which holds during a death whose drops were boosted or while a ragdoll flagged at save time spills its loot. In either case the DropItems prefix hands the whole drop list to LootStacks.Drop and skips vanilla DropItems. Drop walks the list with a foreach and treats each KeyValuePair independently. It reads the max stack size from the entry's prefab, then spawns instances of up to maxStack each while it counts that entry down.

The weakness is that "full stacks" only holds within one entry. The list is a list of pairs, not a map, so nothing stops the same prefab from appearing twice. A creature's drop table can probably name one item in two rows with different chances. The GenerateDropList postfix also passes the list to Species.LevelLoot, which may append drops for a prefab that is already listed. Each of those entries ends in its own remainder stack. The ground ends up with several partial stacks of one item, which defeats the point of stacking boosted loot.

A concrete case makes it plain. Take drops of (Leather, 30) and (Leather, 30) with a max stack of 50. Under the present loop the first entry spawns one instance of 30, as count goes from 30 to -20. The second entry does the same, so two stacks of 30 land. With the entries added together first, the single entry of 60 spawns 50 and then 10, as count falls 60, 10, -40. That is two instances either way, but only one of them is partial.

The fix I want is a merge step in front of the existing loop. It builds one entry per prefab and then feeds that merged list through the same foreach. The body of the loop is unchanged, so positions, rotations, the world level, cheated and stack stamping, Save and the upward force all behave exactly as now. Only the list the loop runs over differs. A merge step is easy to test on its own, and it means I do not have to rewrite the spawning code.

One alternative would be to merge inside SpeciesLootPatch, right after LevelLoot has run, so the list itself carries no duplicates. I reject that. The generated list also feeds the unboosted path through vanilla DropItems, and it feeds SaveLootList, which writes the list onto the ragdoll's ZDO. Changing the list there would alter what is stored in saved data and what unboosted deaths drop, and the task asks for neither. Merging inside Drop keeps the effect limited to the moments when stacking is already active. Another option is to keep the per-entry loop and top up the previous partial instance's stack. That means tracking spawned instances across entries, which is more fragile than simply adding counts up front.

For the merge itself I keep a Dictionary from GameObject to a long total, plus a List<GameObject> recording the order in which prefabs first appear. The dictionary alone does not promise an order. Keeping first-appearance order means the drop order stays as close to today's as possible, and tests can make exact assertions. UnityEngine.Object overrides Equals and GetHashCode by instance, so the prefab references coming from GenerateDropList group as expected. Ragdoll spills load their list from the ZDO and probably resolve each entry to the same registered prefab, but that still has to be checked.

The edge cases follow from the present loop. An entry with a null key is skipped today, and the merge skips it too, so the null check in the loop is no longer needed there. An entry with a count of zero or less spawns nothing today, because the while loop never runs. If I added such an entry into the total, a negative count would start cancelling a positive entry of the same prefab. That would change what drops. So the merge leaves out every entry at zero or below before adding anything. A consequence is that every merged count is above zero, and the comment on the while loop has to say so rather than talk about zero-or-less entries.

Overflow is the other edge. Each entry is an int, and adding several large ones could wrap an int total into a negative, which would silently drop nothing. Summing into a long cannot overflow for any realistic list length, and I clamp the result with Math.Min to int.MaxValue before building the pair. System is already imported, so no new using is needed.

A second example shows the filtering and the ordering together. Take drops (Bone, 20), (Meat, -5), (Bone, -10), (Bone, 40), with Bone stacking to 50. Today that spawns one Bone instance of 20 and another of 40, and nothing for the two negative entries. With the merge, Meat and the -10 entry are left out. Bone totals 60 and comes first, so it spawns a stack of 50 and a stack of 10. The number of items on the ground is the same 60, and one stack fewer is partial.

Prefabs without an ItemDrop, or with a max stack below 1, still count as one item per instance. For them merging changes nothing visible: 3 plus 2 gives five single instances either way. The maxStack lookup now runs once per distinct prefab rather than once per entry. That is only a side effect.

Callers see no change in signature. Drop keeps its parameters, the DropItems prefix still returns false after calling it, and vanilla DropItems still runs untouched whenever stacking is not active. The Boosted, InDeath and Spawning flags, the ZDO key and the finalizers stay as they are. Species.cs clears Boosted directly, and that keeps working because the flag's name and type stay the same. The merge method is internal so a test can call it directly.

Comments need to follow. The file header says DropItems splits drops into full stacks; it should say that entries of the same prefab are added together first. The doc comment on Drop gives the 120-of-50 example, which still holds for a single prefab. It should now describe the merging with the 30-and-30 example. The doc on the GenerateDropList postfix is a good place to say that entries LevelLoot adds for an already listed prefab get added up once stacking runs. That makes it clear that duplicates in the list are expected and handled.

A test should pin down several things. The merge output for duplicates should be one entry with the summed count, in first-appearance order. Null keys and non-positive counts should be excluded. A pair of entries at int.MaxValue should clamp to int.MaxValue rather than wrap. An empty or all-filtered list should give an empty result, so Drop spawns nothing and the prefix still skips vanilla DropItems. Given the same drop list, the stacks counted per prefab should come out as 50 and 10 for the Leather case above rather than 30 and 30.

@@ -3,8 +3,9 @@
  * methods and hand each decision to the Species helpers, mostly by swapping a list, skipping the
  * original or adjusting a result. Loot stacking runs through shared static flags:
  * CharacterDrop.OnDeath opens a window in which Boosted may be raised, SaveLootList records a
- * raised flag on the ragdoll's ZDO, and SpawnLoot reads it back. DropItems can then split drops
- * into full stacks either at death or when the ragdoll later spills its loot. Spawner entry points
+ * raised flag on the ragdoll's ZDO, and SpawnLoot reads it back. DropItems can then add up entries
+ * of the same prefab and split them into full stacks either at death or when the ragdoll later
+ * spills its loot. Spawner entry points
  * bump a depth counter so SetLevel can tell wild spawns from other level changes. Each flag and
  * counter is reset in a finalizer, so an exception in the patched method cannot leave it set.
  */
@@ -35,17 +36,19 @@
         internal static bool Active => InDeath && Boosted || Spawning;
 
         /// <summary>
-        /// Spawns each entry as instances holding up to one full stack each. For example, 120 of an
-        /// item with max stack 50 gives stacks of 50, 50 and 20 as count falls 120, 70, 20, -30.
+        /// Spawns the drops as instances holding up to one full stack each. Entries naming the same
+        /// prefab are added together first, so 30 and 30 of an item with max stack 50 give stacks
+        /// of 50 and 10 rather than 30 and 30. For a single prefab, 120 with max stack 50 gives
+        /// stacks of 50, 50 and 20 as count falls 120, 70, 20, -30.
         /// </summary>
         internal static void Drop(
             List<KeyValuePair<GameObject, int>> drops, Vector3 centerPos,
             float dropArea, bool cheated)
         {
-            foreach (var drop in drops)
+            // Merge has already left out null prefabs, so each key here is a live prefab that
+            // appears only once.
+            foreach (var drop in Merge(drops))
             {
-                if (drop.Key == null) continue;
-
                 var itemDrop = drop.Key.GetComponent<ItemDrop>();
                 // Prefabs without ItemDrop, or with a max stack below 1, count as one per
                 // instance, which keeps the loop advancing.
@@ -53,7 +56,8 @@
                     ? Mathf.Max(1, itemDrop.m_itemData.m_shared.m_maxStackSize) : 1;
                 int count = drop.Value;
 
-                // A count of zero or less spawns nothing for that entry.
+                // Merged counts are always above zero; the loop ends once count reaches zero or
+                // less.
                 while (count > 0)
                 {
                     var rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f);
@@ -86,6 +90,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the counts of entries that share a prefab, keeping the order in which each
+        /// prefab first appears. Null prefabs and counts of zero or less are left out, since they
+        /// spawn nothing and a negative count must not cancel another entry of the same prefab.
+        /// Totals above int.MaxValue are clamped rather than allowed to wrap.
+        /// </summary>
+        internal static List<KeyValuePair<GameObject, int>> Merge(
+            List<KeyValuePair<GameObject, int>> drops)
+        {
+            var order = new List<GameObject>();
+            var totals = new Dictionary<GameObject, long>();
+
+            foreach (var drop in drops)
+            {
+                if (drop.Key == null || drop.Value <= 0) continue;
+
+                if (totals.TryGetValue(drop.Key, out long total))
+                {
+                    totals[drop.Key] = total + drop.Value;
+                }
+                else
+                {
+                    totals.Add(drop.Key, drop.Value);
+                    order.Add(drop.Key);
+                }
+            }
+
+            var merged = new List<KeyValuePair<GameObject, int>>(order.Count);
+            foreach (var prefab in order)
+            {
+                int count = (int)Math.Min(totals[prefab], int.MaxValue);
+                merged.Add(new KeyValuePair<GameObject, int>(prefab, count));
+            }
+            return merged;
+        }
     }
 
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateConsumeItem))]
@@ -271,7 +311,9 @@
     internal static class SpeciesLootPatch
     {
         /// <summary>
-        /// LevelLoot receives the generated drop list and may change it.
+        /// LevelLoot receives the generated drop list and may change it, including adding entries
+        /// for a prefab already listed; when stacking is active those entries are added up before
+        /// they are split into full stacks.
         /// </summary>
         private static void Postfix(
             CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
